When someone asks for a monthly contribution or pension above the calculated maximum, or the pension approximation ends too far from the request, the returned rows never say so. The result should state which requested value was not met, so nobody mistakes it for a match.

The contribution target is only honoured when `beitrag > 0 && beitrag < beitrag_MAX`. A larger contribution fails that test, and nothing in the rows records that the request was dropped. The pension side has a similar gap: once the calculator's values are copied into `aktBeitrag` and `aktRente` and the loop ends, nothing checks whether `aktRente` is actually near `rente`. The caller can compare the numbers, but has to know that this is necessary.

I want to report this as extra label/value rows, because the result is already made of such pairs and the signature of `calc_ALTER` can stay as it is. Throwing would discard a usable calculation, and silently lowering the target would still hide the mismatch. Targets above the maximum are known before the branches run, but the contribution branch refills `ret`, so I collect those rows in a separate list and append them after the branches. The approximation can only be judged after its loop, so that check sits there.

For the pension I allow a gap of 10 in both checks, so a request barely above the maximum is not flagged while the same gap after the approximation passes. A contribution exactly equal to the maximum is met and gets no row. Zero or negative targets produce no row either, since both maxima should be at least 0. If both targets are given and only one is too high, that one is still named beside the other's result. The test page calls `calc_ALTER` directly with form values; it probably shows every row, but any consumer relying on a fixed row count has to be checked.

With `beitrag` 500, `beitrag_MAX` 175 and no pension target, the rows today contain only the maximized result; afterwards they end with "Beitragsvorgabe nicht erreichbar" and 500 with two decimals. With `rente` 150 and a last `aktRente` of 163, the gap of 13 adds "Rentenvorgabe nicht erreicht" with 150, while 158 adds nothing. A test should pin down these cases, the equal contribution, and a pension exactly 10 above the maximum, which stays unflagged.

@@ -86,6 +86,15 @@
                         if (r[0] == "Ges. mtl. Rente inkl. Zulagen") rente_MAX = double.Parse(r[1]);
                     }
 
+                    // Targets above the maximum cannot be met. Their rows are collected here and
+                    // appended at the end, because the branches below clear ret. The pension gets
+                    // the same tolerance of 10 as the approximation.
+                    List<string[]> hinweise = new List<string[]>();
+                    if (beitrag > beitrag_MAX)
+                        hinweise.Add(new string[] { "Beitragsvorgabe nicht erreichbar", beitrag.ToString("N2") });
+                    if (rente - rente_MAX > 10)
+                        hinweise.Add(new string[] { "Rentenvorgabe nicht erreichbar", rente.ToString() });
+
                     if (beitrag > 0 && beitrag < beitrag_MAX)
                     {
                         // A fresh list holds only the product group, now with individual
@@ -161,7 +170,14 @@
 
                         }
 
-                    }
+                        // The approximation ended without getting close enough to the target.
+                        if (Math.Abs(rente - aktRente) > 10)
+                            hinweise.Add(new string[] { "Rentenvorgabe nicht erreicht", rente.ToString() });
+
+                    }
+
+                    // Each of these rows carries the requested value, not the computed one.
+                    ret.AddRange(hinweise);
 
 
 
